A history request can say where the bars begin, but not where they end or how many are wanted. Every bar the server returns goes into the history file, so a chart that needs a past period or only the latest few hundred bars must load everything and trim it. Please support two optional settings in the request's key list: `endDate`, a day (counted in full) or an exact time, and `maxBars`, which keeps the most recent bars up to that date. An unusable value should be logged and ignored. Requests without these settings must behave as now.

The constructor takes `startDate` from the key list along with the other settings, and nothing next to it describes the other end of the range. In `SaveDataToFile`, `_count` is the length of `_jsonHistory.results`, and the loop takes `_jsonHistory.results[i]` for every index below `_count`. So the file holds exactly the bars the server sent, and for a given symbol and interval the only influence a requester has on its length is how early the start is.

That is awkward in two common cases. Someone looking at a past period gets all the later bars as well, and someone who wants the last few hundred minute bars has to guess a start date that yields roughly that many. In both cases whatever reads the file has to do the trimming. The class already knows each bar's time and is about to write the bars, so it is the natural place to apply a limit.

I want two independent settings. `endDate` is the last moment a bar may have, and `maxBars` is the largest number of bars to keep. When both are given, the end date applies first and the count then takes the most recent of what is left. The reverse order would be wrong: taking the newest 100 bars and then dropping those after a date months ago could leave nothing, although plenty of matching bars were downloaded.

The obvious alternative is to add parameters to the request URL and let the server do the cutting. That would make the download smaller, which trimming after the download does not. However, it depends on how the endpoint names such parameters, whether it treats an end date as inclusive, and which end of the range it cuts when a count is given. All of that would have to be checked against the service, and a wrong guess would change a request that works today. Applying the limits to the parsed bars leaves the request alone and gives the settings a meaning this class fully controls. If the download size matters later, a server parameter can be added as an optimisation without changing what the settings mean.

The end date needs a clear definition of a bar's time. The loop already computes `_localTime` with `GetLocalBarTime(_result.timestamp, _result.tradingDay)` and writes it in the file. I use the same call for the comparison, so the limit refers to a time a reader can find in the output. Comparing the raw `timestamp` instead could disagree with that column whenever `GetLocalBarTime` returns something else, and a bar could then appear to be on the wrong side of the limit.

For `endDate` I accept `yyyyMMdd` and `yyyy-MM-dd` for a day, and `yyyyMMddHHmmss` and `yyyy-MM-dd HH:mm:ss` for an exact time, all parsed with the invariant culture. A day on its own has to mean the whole day. If `20240315` became midnight at the start of that day, a minute request would lose nearly all of 15 March, which is not what anyone typing that value expects. So a day becomes its last tick, by adding `TimeSpan.TicksPerDay - 1` ticks. I prefer that to adding a day and subtracting a tick, because `9999-12-31` is a plausible way to say "no end", and `AddDays(1)` would throw on it, while adding the ticks directly lands on `DateTime.MaxValue`. An exact time is taken as given, and a bar stamped at that very time is kept.

Take a daily request whose bars have the trading days 2024-03-13, 2024-03-14, 2024-03-15 and 2024-03-18, with `endDate` set to `20240315` and `maxBars` set to `2`. Under the present lines neither setting is read, `_count` is 4 and all four bars are written. Under the new lines the end time is the last tick of 15 March, so the bar of 18 March is dropped. Three bars remain, and the count keeps the last two of them, 14 and 15 March, in the order they arrived.

An intraday example shows the two forms of the date. Suppose the bar times are 2024-03-15 15:45, 2024-03-15 16:00, 2024-03-15 16:15 and 2024-03-16 00:00. With `endDate` set to `2024-03-15 16:00:00` the first two bars are written, because the comparison is inclusive. With `endDate` set to `2024-03-15` the first three are written, and the bar stamped at midnight on 16 March is left out. Today all four are written in either case.

For `maxBars` I need to know which end of the list is the newest. The bars probably arrive oldest first, but I would rather not rest the feature on that. Comparing the first and last `timestamp` is enough: if the first is later, the newest bars are at the front, otherwise they are at the back. `GetRange` then takes a run from the right end and preserves the server's order. Sorting the list would also find the newest bars, but it could reverse the line order of the file merely because a limit was set, and a reader of the file should not have to deal with that. The check assumes that the list is ordered one way or the other, which is what one expects of a bar history.

Bad values need a decision. An `endDate` of `15/03/2024` matches none of the formats, and a `maxBars` of `0`, `-5` or `many` is not a positive whole number. I log each of these with `MainForm.Log.Error` and carry on without that limit, so the chart still gets its history, only longer than asked. Refusing the request would turn a typing mistake in an optional setting into an empty chart, which seems worse. The two settings are judged separately, so a bad count does not disable a good end date.

Existing requests must not notice any of this. The matrix vendor class builds this object from its own key list and calls `RequestHistory`, and its lists presumably contain neither new key. I expect `SSLibrary.GetValue` to return an empty string for a missing key, and the code treats null, empty and blank text alike as no limit. What still has to be checked is that `GetValue` does not throw for an absent key. With no limit set, `LimitBars` returns the very list it was given, so the loop sees the same bars in the same order.

If the end date lies before every downloaded bar, the selection is empty, `_count` is 0 and the loop body never runs. That is the same path an empty list from the server takes today, so I add no special case for it. The file name is probably shared between limited and full requests for the same symbol and interval, in which case the latest request determines the contents. I leave the naming as it is, because other code may well depend on it.

The limiting goes into a method of its own, called before `_count` is computed, instead of a condition inside the writing loop. The end date alone could be tested in the loop, but the count cannot, because it depends on how many bars survive the date. Keeping both in `LimitBars` leaves the loop with one responsibility, and the only difference there is which list it indexes. `GetLocalBarTime` runs twice for each kept bar when an end date is set, which is negligible next to the download.

A test should pin down the combination and the boundaries. The daily example above should yield exactly 14 and 15 March, and the same four bars supplied newest first should yield 15 and then 14 March. A bar exactly at an `endDate` with a time is kept, and one a second later is dropped. A `maxBars` equal to or above the number of bars changes nothing, and `9999-12-31` is accepted without an exception. Finally, a key list with neither setting, and one with only unusable values, should both produce a line for every bar received.

@@ -6,6 +6,10 @@
  * response and deserializes it into the packet. Only when that succeeds does it save the bars and
  * enqueue either a file notice or the server's status message. Dispose clears the URL builder, so
  * it has to come after RequestHistory.
+ *
+ * Two optional settings shorten the saved history: endDate drops the bars after a day or time, and
+ * maxBars keeps only the most recent bars of the rest. Both are applied to the downloaded bars and
+ * are not part of the request URL.
  */
 using Newtonsoft.Json;
 
@@ -89,6 +93,22 @@
     /// goes into the history notice.
     /// </summary>
     private string _regexSymbol = string.Empty;
+    /// <summary>
+    /// Accepted forms of endDate without a time; such a value covers the whole day.
+    /// </summary>
+    private static readonly string[] _dayFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+    /// <summary>
+    /// Accepted forms of endDate with a time; such a value is used exactly as given.
+    /// </summary>
+    private static readonly string[] _timeFormats = { "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss" };
+    /// <summary>
+    /// Latest bar time to save, inclusive; null means no end limit.
+    /// </summary>
+    private DateTime? _endTime = null;
+    /// <summary>
+    /// Largest number of bars to save; 0 means no limit.
+    /// </summary>
+    private int _maxBars = 0;
 
     public SSBarChartHistoryClass(string[] AList, SSQueue AQueue)
       {
@@ -99,6 +119,8 @@
       _username = SSLibrary.GetValue("username", AList);
       _password = SSLibrary.GetValue("password", AList);
       _startDate = SSLibrary.GetValue("startDate", AList);
+      string _endDateText = SSLibrary.GetValue("endDate", AList);
+      string _maxBarsText = SSLibrary.GetValue("maxBars", AList);
       _interval = SSLibrary.GetValue("interval", AList);
       _data = SSLibrary.GetValue("data", AList);
       _apiKey = SSLibrary.GetValue("apiKey", AList);
@@ -108,6 +130,7 @@
       _regexSymbol = Clean(_symbol);
       InitInterval();
       InitParams();
+      InitLimits(_endDateText, _maxBarsText);
       }
 
     /// <summary>
@@ -169,6 +192,53 @@
         }
       }
 
+    /// <summary>
+    /// Sets the optional limits. A missing setting means no limit. A value that cannot be used is
+    /// logged and then treated as missing, so the history is still saved, only longer than asked.
+    /// </summary>
+    private void InitLimits(string AEndDate, string AMaxBars)
+      {
+      if (!string.IsNullOrWhiteSpace(AEndDate))
+        {
+        _endTime = ParseEndTime(AEndDate.Trim());
+        if (_endTime == null)
+          {
+          MainForm.Log.Error(System.Reflection.MethodBase.GetCurrentMethod(), "History endDate is not a valid date and is ignored: " + AEndDate);
+          }
+        }
+      if (!string.IsNullOrWhiteSpace(AMaxBars))
+        {
+        int _value;
+        if (int.TryParse(AMaxBars.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _value) && (_value > 0))
+          {
+          _maxBars = _value;
+          }
+        else
+          {
+          MainForm.Log.Error(System.Reflection.MethodBase.GetCurrentMethod(), "History maxBars is not a positive whole number and is ignored: " + AMaxBars);
+          }
+        }
+      }
+
+    /// <summary>
+    /// Returns the last moment covered by the text, or null if it matches none of the accepted
+    /// forms: "20240315" gives the last tick of that day, "2024-03-15 16:00:00" gives that time.
+    /// </summary>
+    private static DateTime? ParseEndTime(string AText)
+      {
+      DateTime _parsed;
+      if (DateTime.TryParseExact(AText, _dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _parsed))
+        {
+        // Adding the ticks in one step also works for 9999-12-31, where AddDays(1) would throw.
+        return _parsed.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+      if (DateTime.TryParseExact(AText, _timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _parsed))
+        {
+        return _parsed;
+        }
+      return null;
+      }
+
     public void Dispose()
       {
       try
@@ -231,6 +301,36 @@
       return _localTime;
       }
 
+    /// <summary>
+    /// Applies the end time first and the bar count second, so maxBars counts back from endDate.
+    /// The server's bar order is kept, and without limits the given list itself is returned.
+    /// </summary>
+    private List<Result> LimitBars(List<Result> ABars)
+      {
+      List<Result> _bars = ABars;
+      if (_endTime != null)
+        {
+        _bars = new List<Result>();
+        foreach (Result _result in ABars)
+          {
+          // Compares the same local time that is written to the file.
+          DateTime _barTime = GetLocalBarTime(_result.timestamp, _result.tradingDay);
+          if (_barTime <= _endTime.Value)
+            {
+            _bars.Add(_result);
+            }
+          }
+        }
+      if ((_maxBars > 0) && (_bars.Count > _maxBars))
+        {
+        // The newest bars are at the front or at the back, depending on the server's order.
+        bool _newestFirst = _bars[0].timestamp > _bars[_bars.Count - 1].timestamp;
+        int _start = _newestFirst ? 0 : _bars.Count - _maxBars;
+        _bars = _bars.GetRange(_start, _maxBars);
+        }
+      return _bars;
+      }
+
     private void SaveDataToFile()
       {
       try
@@ -247,7 +347,8 @@
           _queueFeed.Enqueue(_msg.ToString());
           return;
           }
-        int _count = _jsonHistory.results.Count();
+        List<Result> _bars = LimitBars(_jsonHistory.results);
+        int _count = _bars.Count();
         string _path = SSLibrary.GetWorkingDirectory() + "\\BarChart\\History\\";
         if (!System.IO.Directory.Exists(_path))
           {
@@ -273,7 +374,7 @@
           // trailing pipe and CRLF; the text is collected in memory and written in one call.
           for (int i = 0; i < _count; i++)
             {
-            Result _result = _jsonHistory.results[i];
+            Result _result = _bars[i];
             DateTime _localTime = GetLocalBarTime(_result.timestamp, _result.tradingDay);
             _sb.Append(Convert.ToDecimal(_result.open)).Append("|");
             _sb.Append(Convert.ToDecimal(_result.high)).Append("|");
